When the exchange accepts an invoice but its answer lacks the Sadrzaj element or the IdRacuna inside it, sending throws a NullReferenceException out of the send button instead of telling the user anything. The dialog should show what the exchange actually answered.

Posalji loads the file, calls WC.Posalji and returns null if there is no answer. It returns the error text when WClient.Greska gives anything other than Schema.OK. Otherwise it builds the success message by chaining odgovor.Element(eslog + Schema.Sadrzaj).Element(eslog + Schema.IdRacuna).Value. Element returns null for a missing child, so an accepted answer without Sadrzaj, or with a Sadrzaj that lacks IdRacuna, throws a NullReferenceException. The comment even says so. Every other outcome of Posalji is text or null, and btnProc_Click has no try around the call. So this one case escapes the click handler as an unhandled exception, after the invoice has probably already reached the exchange.

I want this case to come back as text, like the other outcomes. I could return null, which the summary already uses for a failed call. But then the message box stays silent and the user cannot tell whether the invoice went through. I could also add a new fixed message, but that would hide what the exchange sent. Returning odgovor.ToString() shows the whole answer, which is the most useful thing to see when it does not have the expected shape. It also needs no new wording in Schema. I look the two elements up one at a time, with a plain ternary rather than newer operators, to match the file's style.

The success path does not change. When both elements are present, the result is still Schema.poruka + file name + Schema.poslan + the number, so a test asserting that Schema.poslan is contained in the result still holds. An IdRacuna that is present but empty still gives the message with an empty number, as it does today. The XML comment on Posalji needs to list the new outcome, and the comment that says a missing element throws has to go. A test should give an OK answer lacking IdRacuna and check that the result is that answer's XML text and that nothing is thrown.

Take a file inv.xml and an answer whose Sadrzaj holds only other elements, with Greska returning Schema.OK. Today this throws a NullReferenceException. After the change, Posalji returns the answer serialized as XML. With IdRacuna 123 present, both the current and the new code return "Račun inv.xml poslan, broj na razmjeni 123".

@@ -143,8 +143,9 @@
 
     /// <summary>
     /// Sends the file's invoice, as it stands, in the signed envelope and answers the text to
-    /// show: the number that the exchange gave it, the exchange's error, or why the file can't
-    /// be read; null where the call fails.
+    /// show: the number that the exchange gave it, the exchange's error, the exchange's whole
+    /// answer where it carries no number, or why the file can't be read; null where the call
+    /// fails.
     /// </summary>
     public string Posalji(string datoteka)
     {
@@ -159,10 +160,15 @@
       string greska = WClient.Greska(odgovor);
       if (greska != Schema.OK)
         return greska;
+      XElement sadrzaj = odgovor.Element(eslog + Schema.Sadrzaj);
+      XElement idRacuna = sadrzaj == null ? null : sadrzaj.Element(eslog + Schema.IdRacuna);
+      // An accepted answer without Sadrzaj or IdRacuna has no number to report, so the answer
+      // itself is shown rather than letting the send button fail.
+      if (idRacuna == null)
+        return odgovor.ToString();
       // For example, a file named inv.xml with IdRacuna 123 in the answer gives "Račun inv.xml
-      // poslan, broj na razmjeni 123"; a missing Sadrzaj or IdRacuna throws.
-      return Schema.poruka + Path.GetFileName(datoteka) + Schema.poslan
-        + odgovor.Element(eslog + Schema.Sadrzaj).Element(eslog + Schema.IdRacuna).Value;
+      // poslan, broj na razmjeni 123".
+      return Schema.poruka + Path.GetFileName(datoteka) + Schema.poslan + idRacuna.Value;
     }
 
     private void btnExit_Click(object sender, EventArgs e)
